The SongsManager constructor is hard to follow. One long expression reads the song list, splits it into rows and converts every column, and the saved player state is applied right after it in the same body. Someone changing the list format has to pick it out of unrelated startup work. Please make the constructor easy to read, with the loaded catalogue staying exactly as it is today.

The constructor does several jobs in one body. It loads the text asset at SONGS_LIST_PATH, splits it on both newline characters, drops the first line, splits each remaining line on semicolons and converts six columns into a SongHelper_v2. Then it loops over the result to apply state from PlayerPrefs. The chain passes through two Select calls, the second only because the split row needs a name before it can be indexed. So the knowledge of which column holds what sits in the middle of startup code, and the constructor cannot be read as a short list of steps.

I want the constructor to say that the songs come from the list, and then deal with the saved state. Reading the asset becomes LoadSongsList, and turning one line into one song becomes ParseSong, where row is an ordinary local variable and the second Select is no longer needed. Both can be private and static, since they use only a constant and their argument. I considered setting the saved flags while parsing too, which would save the loop, but that would tie the list format to PlayerPrefs, the very mixing I am trying to undo. The loop therefore stays where it is, including the rule that a price of 0 counts as purchased.

Take the line "Song A;Author A;2:10;X;0;3", where X stands for a valid difficulty name. Under the present lines it becomes a song with SongName "Song A", Time "2:10", Price 0 and Pack 3, and the loop then marks it purchased because of its price. Under the new lines ParseSong splits the same text on the same character and fills the same properties from the same indexes, so the loop receives an equal object and reaches the same answer.

Bad input should fail as it does now. If the price column holds "free", Int32.Parse throws a FormatException in both forms, and a line with only three columns throws an IndexOutOfRangeException when row[3] is read. I am not adding tolerance for such lines, because silently skipping a song would be a different behaviour. Empty lines are still removed before the first line is skipped, and ToArray still forces all the parsing before the loop runs, so the flags land on the objects that Songs actually holds.

GameManager and the song tests create the manager with no arguments, and several list screens walk through Songs or SortedSongs, so the public surface and the order of the array must not move. Nothing outside the class has to change. The tests already check part of the sorted order and construct the manager repeatedly. If I pin down anything more, it should be that the first line of the list never appears as a song, and that one known song carries the expected author, time, price and pack.

@@ -26,21 +26,34 @@
 
 	public SongsManager()
 	{
+		Songs = LoadSongsList();
+		foreach (SongHelper_v2 song in Songs)
+		{
+			song.Purchased = song.Price == 0 || PlayerPrefs.GetInt(PURCHASED_KEY + song.SongName) == 1;
+			song.Played = PlayerPrefs.GetInt(PLAYED_KEY + song.SongName) == 1;
+		}
+		Sort();
+	}
+
+	/// <summary>Reads the songs from the list in Resources, in its order; the first line is skipped.</summary>
+	private static SongHelper_v2[] LoadSongsList()
+	{
 		string[] lines = Resources.Load<TextAsset>(SONGS_LIST_PATH).text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-		Songs = lines.Skip(1).Select(line => line.Split(';')).Select(row => new SongHelper_v2 {
+		return lines.Skip(1).Select(line => ParseSong(line)).ToArray();
+	}
+
+	/// <summary>Makes a song from one line of the list: name;author;time;difficulty;price;pack.</summary>
+	private static SongHelper_v2 ParseSong(string line)
+	{
+		string[] row = line.Split(';');
+		return new SongHelper_v2 {
 			SongName = row[0],
 			Author = row[1],
 			Time = row[2],
 			DifficultyLevel = (Difficulty.SongsDifficultyLevel)Enum.Parse(typeof(Difficulty.SongsDifficultyLevel), row[3]),
 			Price = Int32.Parse(row[4]),
 			Pack = Int32.Parse(row[5])
-		}).ToArray();
-		foreach (SongHelper_v2 song in Songs)
-		{
-			song.Purchased = song.Price == 0 || PlayerPrefs.GetInt(PURCHASED_KEY + song.SongName) == 1;
-			song.Played = PlayerPrefs.GetInt(PLAYED_KEY + song.SongName) == 1;
-		}
-		Sort();
+		};
 	}
 
 	public void Sort()
